When the procedure edit page is built while the stored bidders filter is RegisterToReply, the filter menu button shows the "All" caption. The user is told that the list is unfiltered although the model still holds a narrower filter. The caption is correct only straight after the RegisterToReply filter action itself.

The button should name the filter that is currently stored, however the menu comes to be built. An unset or null filter should still read as All, and the other filters should keep the captions they have today, both on page load and after a filter action.

The menu button is meant to tell the user which bidders filter is active. InitializeBiddersFilterContextMenuElement works this out from Model.CurrentBiddersFilter. It starts with the All caption and replaces it when the stored value equals ManuallyInvited, Interested or Replied. RegisterToReply is a fifth value of the same type, with its own caption text and its own action, but the initializer never compares against it.

The effect is easy to follow with a concrete value. Suppose Model.CurrentBiddersFilter holds RegisterToReply when the initializer runs. The wrapper has a value and the nullable has a value, but all three comparisons are false, so userButtonText keeps RequestViewBuyerSideBiddersFilterAll and that goes into ButtonTitle. The button therefore says All while the model says RegisterToReply.

The filter action hides this gap. RefreshBiddersAfterFilter stores the filter, calls the initializer, and then overwrites ButtonTitle with the buttonTitle argument it was given. For RegisterToReply the initializer first sets the wrong caption, and the overwrite corrects it just before the menu is rendered. Any other path that runs the initializer has no such correction, and a plain page load with a stored filter is probably the common one.

So the cause is that there are two sources for one fact. One is the if chain in the initializer, and the other is the caption that each override passes next to its filter value. They agree for four filters and disagree for RegisterToReply, and nothing in the code forces them to agree.

The smallest repair would be a fourth branch in the chain. It would correct the symptom, but it would leave the overwrite in place, and that overwrite is what makes an omission invisible after a filter action. The next filter added could go wrong in the same way. I prefer to have a single lookup from filter to caption and to let both paths depend on it.

I split the work into two private methods. GetCurrentBiddersFilterOrAll reads the model and returns All when the wrapper or the nullable is empty. GetBiddersFilterCaption takes a filter value and returns its text. This keeps the two HasValue checks in one condition instead of repeating them in front of every comparison, and the mapping itself has no dependency on the model.

With the new lines, the same stored RegisterToReply goes through GetCurrentBiddersFilterOrAll unchanged, and GetBiddersFilterCaption matches it and returns RequestViewBuyerSideBiddersFilterRegisterToReply. A stored Replied gives RequestViewBuyerSideBiddersFilterReplied under the present lines and under the new ones. These two inputs show the difference I want and the absence of any other.

An empty filter needs the same care as before. The present conditions check the wrapper's HasValue first and the nullable's HasValue second, and only then read the inner value. I keep that order, so an unset wrapper or a null inside it still yields the All caption and no read of a missing value. A value that matches none of the named filters also falls back to All, as it does now.

Once the initializer is right for every filter, the buttonTitle parameter of RefreshBiddersAfterFilter has no purpose. The method assigns Model.CurrentBiddersFilter.Value before it calls the initializer, so the lookup already sees the new filter. I drop the parameter and the second assignment to ButtonTitle. The method is private, so only the five overrides have to follow, and each of them now passes just its filter value.

This does rest on one assumption: after Value is assigned, the wrapper's HasValue must be true. That is probably so, because the paging wrappers are treated in the same way in this method, being assigned and then read straight back. It is still worth pinning with a test, since the caption after a filter action now depends on it.

For the return type I use TranslatorValueWrapper. The caption texts are already passed as arguments of that type, and a value of that type is already assigned to ButtonTitle, so both conversions are known to work. I compare with == in separate if statements, as the present chain does, rather than changing to another construct for the sake of a few lines.

There is one case where the caption could look odd. The RegisterToReply link exists only when IsRegisterToReplyAvailable is true, and the override does not check that flag. If the flag turned false while the filter stayed stored, the button would name a filter that the menu does not offer. I think that is still the better answer, because the caption describes the filter that is stored and not the choices that are available. Resetting the stored filter would be a different decision, and I leave it alone.

Several comments have to change along with the code. The comment above the chain says that RegisterToReply keeps the All caption, and another says that the caller's caption wins after a filter action. The summary on the overrides asks maintainers to keep a pair of value and caption matched, and the header says that each override passes a caption. All of these would be false, so I reword them and point anyone who adds a filter to the caption lookup. Callers elsewhere that construct the controller with its parameterless constructor or read its Model are unaffected, since no public member changes.

A test should set CurrentBiddersFilter to each of the five values, run InitializeBiddersFilterContextMenuElement, and check ButtonTitle against the matching text, with RegisterToReply as the case that fails today. It should also cover an unset filter and a null one, both expecting the All caption. A second test should run each filter action and check that the rendered button still carries that filter's caption, which protects the removal of the explicit overwrite.

@@ -3,7 +3,7 @@
  * that its entries post to. InitializeBiddersFilterContextMenuElement first runs the base setup.
  * It then picks the button caption from the model's current filter, clears the menu and adds one
  * link per filter, each wired to a POST trigger that names a BiddersFilter action on this
- * controller. Each BiddersFilter...Internal override passes its filter value and caption to
+ * controller. Each BiddersFilter...Internal override passes only its filter value to
  * RefreshBiddersAfterFilter. That method stores the filter, resets the bidders grid paging,
  * rebuilds and renders the menu, and returns an empty result. A separate override applies a column
  * sort and refreshes the grid at the current page.
@@ -40,29 +40,10 @@
 
             #region Context Menu
 
-            // The caption defaults to the All text. It is replaced only when CurrentBiddersFilter
-            // has a wrapped value that is non-null and equal to ManuallyInvited, Interested or
-            // Replied. Any other state, including unset, null or RegisterToReply, keeps the All
-            // caption. Each condition checks the wrapper's HasValue, then the nullable's HasValue,
-            // before it compares the value.
-            IValueWrapper<string> userButtonText = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterAll;
-            if (Model.CurrentBiddersFilter.HasValue && Model.CurrentBiddersFilter.Value.HasValue && Model.CurrentBiddersFilter.Value.Value == RequestViewBuyerSideBiddersDataContract.ManuallyInvited)
-            {
-                userButtonText = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterManuallyInvited;
-            }
-            else if (Model.CurrentBiddersFilter.HasValue && Model.CurrentBiddersFilter.Value.HasValue && Model.CurrentBiddersFilter.Value.Value == RequestViewBuyerSideBiddersDataContract.Interested)
-            {
-                userButtonText = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterInterested;
-            }
-            else if (Model.CurrentBiddersFilter.HasValue && Model.CurrentBiddersFilter.Value.HasValue && Model.CurrentBiddersFilter.Value.Value == RequestViewBuyerSideBiddersDataContract.Replied)
-            {
-                userButtonText = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterReplied;
-            }
-
-            // This caption holds for a plain initialization. RefreshBiddersAfterFilter overwrites
-            // ButtonTitle right after calling this method, so after a filter action the caller's
-            // caption wins.
-            _cmBiddersFilterContextMenu.ButtonTitle = userButtonText;
+            // The caption always names the filter stored in the model. This is the only place that
+            // sets it, both for a plain initialization and after a filter action, because
+            // RefreshBiddersAfterFilter stores the new filter before it calls this method.
+            _cmBiddersFilterContextMenu.ButtonTitle = GetBiddersFilterCaption(GetCurrentBiddersFilterOrAll());
 
             _cmBiddersFilterContextMenu.CssClass = "ContextMenu4 ContextMenuRightAligned";
             _cmBiddersFilterContextMenu.MenuButtonCssClass = "btn btn-sm ContextMenuButton_6 ContextMenuBackgroundInPixels";
@@ -188,12 +169,58 @@
         }
 
         /// <summary>
+        /// Returns the filter stored in the model. An unset or null CurrentBiddersFilter counts as
+        /// All. The wrapper's HasValue is checked first, then the nullable's HasValue, before the
+        /// value is read.
+        /// </summary>
+        private RequestViewBuyerSideBiddersDataContract GetCurrentBiddersFilterOrAll()
+        {
+            if (Model.CurrentBiddersFilter.HasValue && Model.CurrentBiddersFilter.Value.HasValue)
+            {
+                return Model.CurrentBiddersFilter.Value.Value;
+            }
+
+            return RequestViewBuyerSideBiddersDataContract.All;
+        }
+
+        /// <summary>
+        /// Maps a filter to the caption of the menu button. Every filter other than All needs its
+        /// own branch here, because a value without a branch is shown with the All caption.
+        /// RegisterToReply is named even when its link is not offered, since the caption describes
+        /// the stored filter and not the available choices.
+        /// </summary>
+        private TranslatorValueWrapper GetBiddersFilterCaption(RequestViewBuyerSideBiddersDataContract filter)
+        {
+            if (filter == RequestViewBuyerSideBiddersDataContract.ManuallyInvited)
+            {
+                return BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterManuallyInvited;
+            }
+
+            if (filter == RequestViewBuyerSideBiddersDataContract.Interested)
+            {
+                return BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterInterested;
+            }
+
+            if (filter == RequestViewBuyerSideBiddersDataContract.RegisterToReply)
+            {
+                return BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterRegisterToReply;
+            }
+
+            if (filter == RequestViewBuyerSideBiddersDataContract.Replied)
+            {
+                return BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterReplied;
+            }
+
+            return BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterAll;
+        }
+
+        /// <summary>
         /// Shared by all five filter actions. It saves the chosen filter and resets paging to page
         /// number 0, covering rows 1 through DefaultGridPageSize. With a page size of 10, that is
         /// rows 1 to 10 on page 0. The newly filtered list therefore always opens at its first page
         /// rather than keeping the previous page position.
         /// </summary>
-        private ActionResult RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract currentView, TranslatorValueWrapper buttonTitle)
+        private ActionResult RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract currentView)
         {
             Model.CurrentBiddersFilter.Value = currentView;
             Model.BiddersGridListPageNumber.Value = 0;
@@ -202,12 +229,11 @@
             // The three arguments are read back from the model values just set. The grid reload
             // therefore uses exactly the reset paging.
             ResetBiddersGridListValue(Model.BiddersGridListStartIndex.Value.Value, Model.BiddersGridListEndIndex.Value.Value, Model.BiddersGridListPageNumber.Value.Value);
-            // The menu is rebuilt after CurrentBiddersFilter is stored, so the links and the
-            // RegisterToReply condition reflect the current model.
+            // The menu is rebuilt after CurrentBiddersFilter is stored, so the button caption, the
+            // links and the RegisterToReply condition all reflect the current model. The
+            // initializer must not run before the filter is stored, or the caption would name the
+            // previous filter.
             InitializeBiddersFilterContextMenuElement();
-            // This sets the caption directly from the argument rather than relying on the lookup
-            // in the initializer. The RegisterToReply caption is shown only through this line.
-            _cmBiddersFilterContextMenu.ButtonTitle = buttonTitle;
 
             // The writer is disposed as soon as the menu has rendered. The action returns
             // EmptyResult, so any output the client gets comes through this writer and not through
@@ -221,35 +247,35 @@
         }
 
         /// <summary>
-        /// Each override passes a matching pair of filter value and caption text. When adding a
-        /// filter, keep this pair consistent with the link's ActionName and text in the
-        /// initializer.
+        /// Each override passes only its filter value. The button caption follows from that value
+        /// through GetBiddersFilterCaption. When adding a filter, add its caption there and keep
+        /// the value consistent with the link's ActionName and text in the initializer.
         /// </summary>
         protected override ActionResult BiddersFilterAllInternal()
         {
-            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.All, BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterAll);
+            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.All);
         }
 
         protected override ActionResult BiddersFilterManuallyInvitedInternal()
         {
-            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.ManuallyInvited, BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterManuallyInvited);
+            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.ManuallyInvited);
         }
 
         protected override ActionResult BiddersFilterInterestedInternal()
         {
-            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.Interested, BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterInterested);
+            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.Interested);
         }
 
         protected override ActionResult BiddersFilterRegisterToReplyInternal()
         {
             // This action's link exists only when IsRegisterToReplyAvailable is true. The override
             // itself does not check that flag.
-            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.RegisterToReply, BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterRegisterToReply);
+            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.RegisterToReply);
         }
 
         protected override ActionResult BiddersFilterRepliedInternal()
         {
-            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.Replied, BusinessLineSentences.TenderingMessages.RequestViewBuyerSideBiddersFilterReplied);
+            return RefreshBiddersAfterFilter(RequestViewBuyerSideBiddersDataContract.Replied);
         }
         #endregion
 
